Once a message has gone out, one failure in the follow-up work cancels everything behind it. If a send handler throws, or the template cannot be read, the other handlers never run, and the warning does not say that some entries may exist. In the same way, one recipient that cannot be stored keeps the later ones from being remembered, and those already stored may not show up in suggestions. Each step should get its chance regardless of the others. The user should still get a single warning that covers every handler or template failure and says when the follow-up was only partly done.

The follow-up after sending has two parts, and both break in the same way. NotifySentHandlersAsync wraps the template lookup and the whole handler loop in one try, so the first exception leaves the lambda and lands in the catch. RegisterRecipientUse wraps the recipient loop and the cache invalidation in one try as well. The message is already delivered at that point, so there is nothing to roll back and stopping early protects nothing. It only loses work that would have succeeded.

Take three handlers A, B and C where B throws. Under the present lines A completes, B fails and C is never called. The warning then says the entries after sending were not created, although A has done its job. Under the new lines A and C both complete, B's exception is collected, and one warning says the entries were not created completely and gives B's error text.

The template lookup is the less obvious case. The comment there says that the message alone is enough when the template is missing, and a lookup that finds nothing does leave template at null and carries on. A lookup that throws, however, ends the work before any handler is called. I want the two cases to agree, so the lookup gets its own try and the handlers run with a null template after a failure.

I do not want to swallow that lookup failure, though. A handler may well derive some of its entries from the template, so a null template caused by a database error can mean that something is missing even when every handler returns normally. The exception therefore goes into the same collection as the handler failures and reaches the user. With one handler and a failing lookup, the present code calls no handler and shows the warning; the new code calls the handler with null and still warns, with the partial wording if the handler succeeds.

For reporting I considered a message box per failure, raised inside the loop. That would stack dialogs on the user, and the loop runs inside Task.Run, away from the UI thread. Collecting the exceptions and reporting after the await keeps the dialog where it is shown today and limits it to one. Throwing an AggregateException into the existing catch was the other option, but ErrorText probably expects an ordinary exception, and its output for an aggregate would have to be checked. Calling it once per failure avoids that question.

The wording needs care. The current text states flatly that the entries were not created, which is right when no handler finished and wrong when some did. So I count the handlers that complete and choose between the current sentence and one that says the entries were not created completely. With a single registered handler that throws, the count is 0 and the user sees the same sentence with the same error text as now. The new sentence goes through L.T like the others; if the program keeps translations by source text, an entry for it probably has to be supplied.

Several handlers may talk to the same system and fail for the same reason. Two failures whose ErrorText results are identical would print the same line twice, which tells the user nothing, so the dialog shows distinct texts only. The log still gets one error entry per exception, with the message it uses today, because the stack traces can differ even when the texts match.

The handlers keep running one after another in the order of the list. Running them in parallel would also isolate failures, but handlers may rely on not overlapping, and nothing in this problem asks for concurrency. One consequence deserves attention: a handler that silently depends on an earlier one having succeeded is now called after that one failed. The loop passes no result from one handler to the next, so I treat them as independent, but existing implementations are worth a look on this point.

The recipient side follows the same idea. With addresses one, two and three, where storing two throws, the present lines store one, skip three and never reach InvalidateRecipients. The cached history may then go on without the use just counted for one. Under the new lines one and three are stored, the failure for two is logged with the existing warning text, and the cache is invalidated once after the loop.

I invalidate only if at least one recipient was stored. If every write fails, the database is probably unreachable, and dropping a usable cached history in favour of a read that is likely to fail as well would make suggestions worse. The present code does not invalidate in that situation either. An empty recipient list no longer triggers an invalidation, which loses nothing because no use was counted. The outer try stays, since an exception from the invalidation itself would otherwise vanish in the unawaited task.

There is a cost when the database is down: every recipient is now tried, so a long list can mean several waits and several log entries instead of one. It happens in the background and the form does not wait for it, so I accept that over guessing from one exception whether the next write would fail too. Callers need no change. The send code calls RegisterRecipientUse and awaits NotifySentHandlersAsync with the message alone, and both signatures stay as they are.

Tests should pin down that a handler behind a throwing one is still called, that a throwing lookup leads to calls with a null template plus a warning, and that two failures produce one dialog and two log entries. The wording deserves both cases, none completed and some completed. For recipients, a failure in the middle should leave the later ones stored and cause exactly one invalidation, while a run in which all writes fail should cause none.

@@ -254,6 +254,7 @@
 
     /// <summary>
     /// Benachrichtigt die registrierten Versand-Handler über die gesendete Nachricht.
+    /// Ein Fehler hält die übrigen Handler nicht auf; alle Fehler werden danach gemeinsam gemeldet.
     /// </summary>
     private async Task NotifySentHandlersAsync(EmailMessage message)
     {
@@ -267,26 +268,46 @@
         // thread pool.
         MailDbContext mailDb = MailDb;
         string templateId = message.TemplateId;
-        try
-        {
-            await Task.Run(async () =>
-            {
-                // Die Vorlage wird passend zur Nachricht geholt; fehlt sie, reicht die Nachricht allein.
-                MailTemplate template = null;
+        // The message is already sent, so failures are collected and the remaining work goes on.
+        var failures = new List<Exception>();
+        int completed = 0;
+        await Task.Run(async () =>
+        {
+            // Die Vorlage wird passend zur Nachricht geholt; fehlt sie, reicht die Nachricht allein.
+            MailTemplate template = null;
+            try
+            {
                 if (mailDb != null && !string.IsNullOrWhiteSpace(templateId))
                     template = mailDb.MailTemplates.Find(t => t.Id == templateId, true).FirstOrDefault();
-                // Handlers run one after another; the first exception stops the remaining ones and
-                // leads to the warning below.
-                foreach (IMailSentHandler handler in handlers)
+            }
+            catch (Exception ex) { failures.Add(ex); }
+            // Handlers run one after another; one that throws does not stop those behind it.
+            foreach (IMailSentHandler handler in handlers)
+            {
+                try
+                {
                     await handler.MailSentAsync(message, template, default);
-            });
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, L.T("Nachbearbeitung nach dem Versand fehlgeschlagen"));
-            MessageBox.Show(this, L.T("Die Nachricht wurde gesendet, die Einträge danach (z. B. History/Todo im CRM) aber nicht angelegt:{0}{1}", Environment.NewLine, ErrorText(ex)),
-                L.T("Senden"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+                    completed++;
+                }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+        });
+        if (failures.Count > 0) ReportSentHandlerFailures(failures, completed > 0);
+    }
+
+    /// <summary>
+    /// Protokolliert die Fehler der Nachbearbeitung und meldet sie in einem einzigen Hinweis.
+    /// </summary>
+    private void ReportSentHandlerFailures(List<Exception> failures, bool partlyDone)
+    {
+        foreach (Exception failure in failures)
+            _logger?.LogError(failure, L.T("Nachbearbeitung nach dem Versand fehlgeschlagen"));
+        // Handlers that fail for the same reason would repeat the same text, so it is shown once.
+        string details = string.Join(Environment.NewLine, failures.Select(f => ErrorText(f)).Distinct());
+        string text = partlyDone
+            ? L.T("Die Nachricht wurde gesendet, die Einträge danach (z. B. History/Todo im CRM) aber nicht vollständig angelegt:{0}{1}", Environment.NewLine, details)
+            : L.T("Die Nachricht wurde gesendet, die Einträge danach (z. B. History/Todo im CRM) aber nicht angelegt:{0}{1}", Environment.NewLine, details);
+        MessageBox.Show(this, text, L.T("Senden"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -307,16 +328,25 @@
             .GroupBy(c => c.Email.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First()).ToList();
         // Fire-and-forget: the form does not wait, and errors are only logged because no window
-        // may remain to show them.
+        // may remain to show them. A recipient that cannot be stored does not keep the others from
+        // being stored.
         Task.Run(() =>
         {
             try
             {
+                int registered = 0;
                 foreach (EmailContact recipient in recipients)
-                    mailDb.UserMailRecipients.RegisterUse(userName, recipient.Email, recipient.Name);
+                {
+                    try
+                    {
+                        mailDb.UserMailRecipients.RegisterUse(userName, recipient.Email, recipient.Name);
+                        registered++;
+                    }
+                    catch (Exception ex) { logger?.LogWarning(ex, L.T("Verwendete Empfänger konnten nicht gespeichert werden")); }
+                }
                 // The recipient cache is invalidated after all writes so the next suggestions read
-                // the updated counts.
-                cache?.InvalidateRecipients(userName);
+                // the updated counts; if nothing was stored, the cached history stays in use.
+                if (registered > 0) cache?.InvalidateRecipients(userName);
             }
             catch (Exception ex) { logger?.LogWarning(ex, L.T("Verwendete Empfänger konnten nicht gespeichert werden")); }
         });
